Marking an application fee as paid is only half done when the application's workflow refuses the step. The paid state is saved first, and the fee keeps it even when the application is not active in its workflow and the call fails with WF_Unable_To_Complete_Task. The fee then reads as paid while its application never moved on. The same happens in memory when the save itself fails: the fee keeps the new state it could not store. Setting the paid state should be all or nothing, so the fee and its application never disagree after a failed call.

Today SetPaidStatusFlag first refuses any amount whose rounded value differs from the rounded TotalAmount. It then writes the status character into "Stat" and calls Update(). Only if that succeeded and the application key is above 1 does it call application.SetStateCode(status). Its summary says so plainly: the workflow step fails when the application is not active, with the state saved. Nothing undoes the saved state, so a caller that gets a failed Result has a fee row marked paid and an application that did not move.

The cause is the order of the two writes. The fee's state is stored before the workflow is asked, and the workflow's answer is only appended to the result. The save has to come first, because the application moves on by the fee being paid. So the fix is not to reorder the writes. It is to remember the state the fee had and put it back when the second step fails.

One option is to check first whether the application is active and skip the save. Nothing on the fee or the application exposes that short of calling SetStateCode. Guessing at such a check would duplicate the workflow's own rule. Restoring after the refusal keeps the workflow as the only judge.

I add a private StatusCode property over "Stat", read with Get<string> and written through the indexer, like the other column properties. SetPaidStatusFlag reads it into previousStatus before it writes the new letter. If Update() does not succeed, it puts previousStatus back in memory and returns the result as before. Nothing was stored, so no second Update is needed. If SetStateCode fails, it keeps that result and adds the result of a new private RestoreStatus. Success is still returned only when both steps succeed.

RestoreStatus compares the current state with the previous one ordinally and returns Result.Success when they match. Re-marking an already paid fee therefore costs no extra write. Otherwise it writes the previous state back and calls Update(). If that fails, it adds a new error, 2519003L, next to the existing 2519002L, naming the fee key and the state it could not restore. Then the caller can tell a plain workflow refusal from one that also left the fee inconsistent. The amount check and its message stay as they are.

Edge cases: a fee whose "Stat" is still empty probably reads back as null through Get<string>. Restoring assigns that null through the indexer, which probably stores it as a database null. That still has to be checked against the Component base. An application key of 1 or less still skips the workflow, so the saved state stands, as today. A failure of Update keeps its own result unchanged; only the in-memory state is now put back. The summary changes to describe the all-or-nothing behaviour, since "the state saved" would become false.

An example. Take the fee of 25m on an inactive application and mark it paid with 25.0. Today the amounts match, the paid letter is saved, SetStateCode fails with WF_Unable_To_Complete_Task, and the fee row is left paid. With the change the same failure comes back, and RestoreStatus sees the paid letter differ from what the fee held before. It writes that back with a second Update, so the row is as it was. Calling it again with 24.99 is refused with 2519002L before anything is touched, in both versions.

A second example: the 80m fee on an active application, paid with 80.0. SetStateCode succeeds, RestoreStatus never runs, and the result and stored state are exactly as before. Callers that mark a deposit or fee paid on an active application therefore see no difference. The tests that build one fee per kind still get the same results for the successful path.

A test should pin down that after a refused workflow step the fee's "Stat" reads as it did before the call, and that the returned result is not a success. Another should check that re-marking a fee already in the paid state on an inactive application does no restoring write and returns only the workflow failure. A third should check that a failing Update leaves the in-memory state unchanged. The successful active-application case should still leave the fee paid and the application moved on.

@@ -20,6 +20,8 @@
         public decimal TotalAmount { get { return Get<decimal>("TotalAmt"); } }
         public IFeeApplication Application { get { return Ref<IFeeApplication>("ApplicationKey"); } }
 
+        private string StatusCode { get { return Get<string>("Stat"); } set { this["Stat"] = value; } }
+
         /// <summary>
         /// The line item the fee was billed on: the first line item of its account transactions or,
         /// with none, of its deposit transactions; 1 while it is not billed.
@@ -40,9 +42,11 @@
 
         /// <summary>
         /// Saves the paid state of the fee for its total amount (an amount other than the total is
-        /// refused), then sets the state code its application's status workflow moves on by; that
-        /// fails with WorkFlowResultCode.WF_Unable_To_Complete_Task, the state saved, when the
-        /// application is not active in its workflow.
+        /// refused), then sets the state code its application's status workflow moves on by. The
+        /// two go together: when the state cannot be saved, or the workflow refuses the state code
+        /// (WorkFlowResultCode.WF_Unable_To_Complete_Task when the application is not active in its
+        /// workflow), the fee is left with the state it had before, and the failure is returned
+        /// together with that of restoring the state, if that fails too.
         /// </summary>
         public Result SetPaidStatusFlag(FeeStatus status, double amount)
         {
@@ -51,12 +55,23 @@
             {
                 return result + new Result(this, 2519002L, ResultSeverity.Error, "The amount " + amount + " is not the total amount of application fee " + ApplicationFeeKey + ".");
             }
-            this["Stat"] = ((char)status).ToString();
+            string previousStatus = StatusCode;
+            StatusCode = ((char)status).ToString();
             result += Update();
+            if (!result.IsSuccess)
+            {
+                StatusCode = previousStatus;
+                return result;
+            }
             var application = (FeeApplication)Application;
-            if (result.IsSuccess && application.ApplicationKey > 1)
+            if (application.ApplicationKey > 1)
             {
-                result += application.SetStateCode(status);
+                Result stateResult = application.SetStateCode(status);
+                result += stateResult;
+                if (!stateResult.IsSuccess)
+                {
+                    result += RestoreStatus(previousStatus);
+                }
             }
             return result;
         }
@@ -77,6 +92,25 @@
             return AccountTransaction.SumAmounts(UserInfo, "Billing.DepTran", "AppFeeKey = @AppFeeKey", KeyParameter(), ref amount);
         }
 
+        /// <summary>
+        /// Puts back the state the fee had before SetPaidStatusFlag and saves it, when it differs
+        /// from the state the fee holds now.
+        /// </summary>
+        private Result RestoreStatus(string previousStatus)
+        {
+            if (string.Equals(StatusCode, previousStatus, StringComparison.Ordinal))
+            {
+                return Result.Success;
+            }
+            StatusCode = previousStatus;
+            Result result = Update();
+            if (!result.IsSuccess)
+            {
+                result += new Result(this, 2519003L, ResultSeverity.Error, "The state of application fee " + ApplicationFeeKey + " could not be restored to '" + previousStatus + "'.");
+            }
+            return result;
+        }
+
         private DBParameterCollection KeyParameter()
         {
             return new DBParameterCollection { new DBParameter("@AppFeeKey", ApplicationFeeKey, DbType.Int32) };
